System settings cannot be put back to their starting values in place. The only route today is to build a new settings object, which also throws away the inventory settings and leaves anything observing the old object behind. We want two separate operations on the existing object: one returns all scalar settings to what a new instance starts with, the other gives fresh scene and skill settings. Inventory must survive both. Observers must be told about either. That means assigning a scene or skill settings object must raise change notification like any other setting, which it does not do today.

The class presents itself as an observable root for system settings, and a fresh instance is complete: the scalars have their starting values and every sub-database already exists. What it lacks is a way back to that state. Once someone has changed a handful of values, nothing on the object returns them to where they began, so a caller has to know the starting values or make a second object to obtain them.

Making a second object is the obvious workaround, and it is a poor one. RPGDatabase holds this object in a plain auto-property called System, so swapping in a new SystemDatabase compiles, but that assignment does nothing beyond storing the reference. Anything subscribed to the old instance keeps watching an object that is no longer in use. The swap also brings a new Inventory object, so a user who only wants the cooldown back loses the inventory settings too.

The starting values are awkward to reuse as they stand. The numbers 125, 32, 1000 and 10 are literals in four field initialisers, and a comment above the cooldown field repeats all four in prose. A restore operation that wrote the same literals again would be a third copy, and the first change to one of them would make a new instance and a restored instance disagree. I therefore give each number a private constant beside its field and let both the initialiser and the restore use it. The comment then points at the constants and no longer recites the figures.

The constants stay private on purpose. Callers need the outcome, not the numbers, and public constants would be compiled into other assemblies and become a commitment. The other settings need no constant: the existing comment describes those four as the non-zero defaults, so everything else begins at false, null or the empty Guid, and the restore can say that directly.

The second gap is in the scene and skill sub-databases. They are settable, but as auto-properties, and the comment above Inventory states that their setters bypass UpdateProperty. Restoring them by assignment would therefore be silent: a view showing the battle scene settings would go on showing the discarded object. Backing fields with setters that call UpdateProperty, in the shape the scalars already use, close that gap for the restore and for every ordinary assignment as well.

I considered one operation that resets everything and decided on two. Scalars such as the icon dimension or the save state count are quick to re-enter, while the scene and skill objects probably hold much more authored content. Somebody undoing an experiment with cooldowns should not lose the title scene setup. RestoreSettings covers the scalars, RestoreSubDatabases covers the six replaceable objects, and a caller who wants both calls both.

Inventory is left out of both. It has only a getter, and its comment promises that the object stays the same for the instance's lifetime, so replacing it would break a stated guarantee. Resetting its contents in place would mean this class knowing what an inventory database contains, which belongs in that class. I state the exclusion in the comments so that nobody reads the method name as covering it.

Take an instance where DefaultCooldown has been set to 300 and IconDimension to 48. With the present lines those values stay until a caller assigns 125 and 32 by hand, or abandons the instance. With the new lines RestoreSettings assigns InitialCooldown and InitialIconDimension, so the same object reads 125 and 32 again, and its Inventory and SceneMap references are exactly the ones it had before the call.

Now take a caller that assigns another SceneBattleDatabase to SceneBattle. At present the auto-property stores the reference and nothing else happens. Under the new lines the setter passes the backing field and the value to UpdateProperty, the same path that DefaultCooldown takes. Reading the property returns the assigned object in both cases, so existing code that gets or sets it keeps compiling and keeps its result; the additional notification is the one difference it may notice.

Both methods assign through the properties and not the fields, because writing the fields would defeat the purpose. It does mean observers hear about the settings one at a time, so a handler running halfway through sees some restored values beside some old ones. The existing setters behave that way when several are assigned in a row, and nothing in these lines offers a batched notification, so I accept it. UpdateProperty probably ignores a value equal to the current one, in which case restoring an untouched instance is quiet for the scalars; that is worth confirming in the base class.

RestoreSubDatabases differs there, since it always creates new objects. Even when a scene still holds only its starting values, the reference changes after the call, and code that keeps the old reference is left with a detached object. That is inherent in replacement, and it is the reason the notification matters. Construction itself is unaffected, because the backing fields are filled by initialisers and no setter runs.

Saved data should be safe. The public property names, their types and their accessors stay as they are, and the new members are private constants, private fields and methods. If the serializer works from public properties, which the ShouldSerialize naming suggests, the stored shape does not move. Loading may now pass through UpdateProperty for the scene and skill objects, as it already would for the scalars, so a load followed by a save is worth one check.

Tests should compare a changed and restored instance against a newly built one for every scalar, so that a setting added later and forgotten in the restore is caught once it joins that comparison. They should also pin that RestoreSettings keeps all seven sub-database references, that RestoreSubDatabases changes six of them and keeps Inventory along with the scalars, and that assigning each scene or skill property raises a notification carrying that property's name.

@@ -2,8 +2,9 @@
  * Root of the system settings: observable scalar settings for cooldowns, icons, save data, script
  * timing and the menu, plus one sub-database per area, inventory, each scene and skills. Every
  * sub-database is created with the object, so a freshly constructed SystemDatabase already has the
- * whole tree. The scalar properties write through UpdateProperty, while the sub-database
- * properties are plain auto-properties.
+ * whole tree. Every settable property writes through UpdateProperty; only Inventory has no setter.
+ * RestoreSettings and RestoreSubDatabases bring an existing instance back to its starting state,
+ * apart from Inventory, without replacing the instance itself.
  */
 using BELTEZA.Game.RPGCore.Models.Database.System.Scenes;
 using BELTEZA.Game.Shared.Models;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Non-zero defaults on a new instance are 125 here, 32 for IconDimension, 1000 for
-        /// MaximumScriptHandlerTime and 10 for SaveStateCount.
-        /// </summary>
-        private int defaultCooldown = 125;
+        /// Non-zero defaults are held in the Initial constants, one beside each field that needs it.
+        /// A new instance and RestoreSettings both take them from there.
+        /// </summary>
+        private const int InitialCooldown = 125;
+        private int defaultCooldown = InitialCooldown;
         public int DefaultCooldown
         {
             get => this.defaultCooldown;
@@ -40,7 +42,8 @@
             set => UpdateProperty(ref this.emptySaveStateName, value);
         }
 
-        private int iconDimension = 32;
+        private const int InitialIconDimension = 32;
+        private int iconDimension = InitialIconDimension;
         public int IconDimension
         {
             get => this.iconDimension;
@@ -61,7 +64,8 @@
             set => UpdateProperty(ref this.isSaveDataClearText, value);
         }
 
-        private int maximumScriptHandlerTime = 1000;
+        private const int InitialMaximumScriptHandlerTime = 1000;
+        private int maximumScriptHandlerTime = InitialMaximumScriptHandlerTime;
         public int MaximumScriptHandlerTime
         {
             get => this.maximumScriptHandlerTime;
@@ -85,10 +89,11 @@
             set => UpdateProperty(ref this.menuSoundEffect, value);
         }
 
+        private const int InitialSaveStateCount = 10;
         /// <summary>
         /// Kept whether or not UseSaveSlots is set; nothing here links the two.
         /// </summary>
-        private int saveStateCount = 10;
+        private int saveStateCount = InitialSaveStateCount;
         public int SaveStateCount
         {
             get => this.saveStateCount;
@@ -109,23 +114,86 @@
         /// <summary>
         /// Get-only, so this inventory object stays the same for the instance's lifetime and can
         /// only be changed in place; the scene and skill sub-databases below can be replaced
-        /// outright, and their setters bypass UpdateProperty.
+        /// outright, and their setters write through UpdateProperty.
         /// </summary>
         public InventoryDatabase Inventory { get; } = new();
 
-        public SceneBattleDatabase SceneBattle { get; set; } = new();
-        
-        public SceneGameOverDatabase SceneGameOver { get; set; } = new();
-        
-        public SceneMapDatabase SceneMap { get; set; } = new();
-        
-        public SceneNewGameDatabase SceneNewGame { get; set; } = new();
-
-        public SceneTitleDatabase SceneTitle { get; set; } = new();
-        
-        public SkillSettingsDatabase Skills { get; set; } = new();
+        private SceneBattleDatabase sceneBattle = new();
+        public SceneBattleDatabase SceneBattle
+        {
+            get => this.sceneBattle;
+            set => UpdateProperty(ref this.sceneBattle, value);
+        }
+        
+        private SceneGameOverDatabase sceneGameOver = new();
+        public SceneGameOverDatabase SceneGameOver
+        {
+            get => this.sceneGameOver;
+            set => UpdateProperty(ref this.sceneGameOver, value);
+        }
+        
+        private SceneMapDatabase sceneMap = new();
+        public SceneMapDatabase SceneMap
+        {
+            get => this.sceneMap;
+            set => UpdateProperty(ref this.sceneMap, value);
+        }
+        
+        private SceneNewGameDatabase sceneNewGame = new();
+        public SceneNewGameDatabase SceneNewGame
+        {
+            get => this.sceneNewGame;
+            set => UpdateProperty(ref this.sceneNewGame, value);
+        }
+
+        private SceneTitleDatabase sceneTitle = new();
+        public SceneTitleDatabase SceneTitle
+        {
+            get => this.sceneTitle;
+            set => UpdateProperty(ref this.sceneTitle, value);
+        }
+        
+        private SkillSettingsDatabase skills = new();
+        public SkillSettingsDatabase Skills
+        {
+            get => this.skills;
+            set => UpdateProperty(ref this.skills, value);
+        }
 
         #endregion Sub Database Objects
+
+        /// <summary>
+        /// Puts every scalar setting back to the value a new instance starts with. Assigns through
+        /// the properties so that observers are told; no sub-database is touched.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            this.CooldownEndsOnRelease = false;
+            this.DefaultCooldown = InitialCooldown;
+            this.EmptySaveStateName = null;
+            this.IconDimension = InitialIconDimension;
+            this.Icons = null;
+            this.IsSaveDataClearText = false;
+            this.MaximumScriptHandlerTime = InitialMaximumScriptHandlerTime;
+            this.MenuID = Guid.Empty;
+            this.MenuSoundEffect = null;
+            this.SaveStateCount = InitialSaveStateCount;
+            this.UseSaveSlots = false;
+        }
+
+        /// <summary>
+        /// Replaces the scene and skill sub-databases with new ones. Inventory has no setter and
+        /// keeps both its object and its contents.
+        /// </summary>
+        public void RestoreSubDatabases()
+        {
+            this.SceneBattle = new();
+            this.SceneGameOver = new();
+            this.SceneMap = new();
+            this.SceneNewGame = new();
+            this.SceneTitle = new();
+            this.Skills = new();
+        }
 
         /// <summary>
         /// Returns false unconditionally, whatever the base implementation would answer, so a
